The config loading stage treats the framework's config and the cross promotion config as if they had a built-in default like the game's config, and passes null for it. Nothing uses that null today, but anyone who did use it would crash. The code that asks for a document, reads it, keeps it and completes the result is also packed into one constructor expression, and the stage reaches into each document's internals to time its waits. Please simplify this so that each document carries only what it needs. Stored keys, log texts, waits and results must stay as they are.

The loading stage works with three documents: the game's config, the framework's config and the cross promotion config. Each is wrapped in a Document, which looks up the copy kept in the player's preferences, asks the server when online, and offers whichever result applies through current. That division is sound. What bothers me is how the documents are built and how much of their inside the stage has to know.

The clearest flaw is the null. Document takes a whole RemoteConfig, and RemoteConfig carries a default value next to the path and the parser. Only the game's config has a default, and only the stage reads it, in getOrElse(game.defaultValue). For the other two the stage builds a RemoteConfig just to satisfy the constructor and passes null as the third argument. Document itself uses config.path and config.parser and never the default.

So the null is harmless today, but it is a trap. A later change that called config.defaultValue inside Document would work for the game and throw for the other two, and the signature would give no hint of it. The cause is that Document asks for more than it uses. If it takes the path and the parser directly, the two wrapper objects and both nulls vanish, and the missing default is no longer something to remember.

I considered giving the two configs a real default instead. That would be a change of behaviour: their subsystems receive an Option, and none is a meaningful answer that says there is no config yet. A made-up default would hide that state. Making the default optional inside RemoteConfig is no better, because the game's config truly needs one and callers construct RemoteConfig themselves. RemoteConfig therefore stays as it is, and the stage passes game.path and game.parser on.

The second awkward part is the Document constructor. One expression decides whether to fetch, starts the request, moves both callbacks to the main thread, reads the answer, stores it, logs a failure and completes the promise. I want the constructor to state only the decision: fetch when online, otherwise a future already completed with none. The request moves into fetch, and the step that reads an answer and stores it if it reads well moves into parseAndKeep.

The failure callback stays inline in fetch. It logs a warning and completes with none, and it is the only place that does so, so a separate method would earn nothing. Its error argument is also typed by the server API, and the lambda lets the compiler supply that type. The success callback shrinks to completing the promise with whatever parseAndKeep returns, still inside ASync.OnMainThread, so the preference is written on the same thread as before.

Order matters in two places. The constructor has to set path, parser and log before it parses the kept text, because parse uses all three. And the kept text must be read before the request starts, so that cached describes the earlier launch and not the answer just received. Both hold: cached is assigned before fetched, and fetch only runs in that last assignment.

Take an example with the path a.json, nothing kept and the device online. The preference key is obrovia-config|a.json under the present lines and under the new ones, since the same string is interpolated from the path. The kept value has length 0, so cached is none. If the answer reads well, parsed is some, the raw json is stored, the promise completes with the parsed value and current gives it. The new lines take the same steps, with the first two inside parseAndKeep.

Now let the same document have a good kept copy while the server sends text that does not read. Today parse logs "Config a.json does not read:" followed by the error, the kept text is left alone and the promise completes with none. The fetched value then flattens to none, and current falls back to the cached value. Under the new lines parseAndKeep gets none from parse, skips the store and returns none, so the log text, the stored text and current all come out the same.

The waits in the stage look at gameDoc.cached.isSome and at fetched.isCompleted on all three documents. Those fields are public only for that purpose. I replace them with two questions the document answers, isCached and fetchEnded, and make the fields private. I avoid a name that suggests success, because the future also completes after a failure or an unreadable answer, and the waits depend on exactly that: a failed request must not hold the launch until the time runs out.

It is tempting to drop the if (online) check as well, since an offline document counts as ended from the start and both waits would finish at once. I keep it. Without it configFetchMaxTime would be called offline, which does not happen today, and the stage would yield two nested enumerators, which may cost frames in a coroutine. That would be a small difference in behaviour with no real gain in clarity.

The two delayed subsystems repeat one pattern as well: a name taken from the config type and a function returning current. Both come from the document, so toDelayedInit builds them there. The name becomes typeof(A).Name, which for a plain class such as LORVARELConfig yields the same text as nameof(LORVARELConfig), and likewise for TLPXPromoConfig. The name can then never disagree with the type. The function still reads current each time it is called, so a document that arrives after the stage has completed is still picked up.

Nothing outside should notice any of this. The game's loading code builds a RemoteConfig, starts parseConfigsStage and receives a ParseConfigsStageResult, and the calls I touch keep those types and the order of the result's arguments. The one thing I take on trust is that DelayedInitSubsystem.a accepts an unconstrained type argument, which is probably so; the compiler will settle it.

Tests should pin the outcomes and leave the new methods alone. For a single document the useful cases are: offline with nothing kept, offline with a good kept copy, a good answer, an unreadable answer over a good kept copy, and a failed request. Each should check current, the stored text and whether the wait is released. At the level of the stage, one case should confirm that the game's default applies when neither a fetched nor a kept document exists, and another that both subsystem names are unchanged. Since the request goes through a static call, these probably need a stand-in server or a play mode run.

@@ -99,25 +99,21 @@
       Duration waitForBackgroundFetchForCaching, ILog log, Promise<ParseConfigsStageResult<Common, Game>> result
     ) {
       var online = Application.internetReachability != NetworkReachability.NotReachable;
-      var gameDoc = new Document<Game>(game, online, log);
-      var lorvarelDoc = new Document<LORVARELConfig>(
-        new RemoteConfig<LORVARELConfig>(LORVAREL_CONFIG_PATH, LORVARELConfig.parser, null), online, log
-      );
-      var xPromoDoc = new Document<TLPXPromoConfig>(
-        new RemoteConfig<TLPXPromoConfig>(XPROMO_CONFIG_PATH, TLPXPromoConfig.parser, null), online, log
-      );
+      var gameDoc = new Document<Game>(game.path, game.parser, online, log);
+      var lorvarelDoc = new Document<LORVARELConfig>(LORVAREL_CONFIG_PATH, LORVARELConfig.parser, online, log);
+      var xPromoDoc = new Document<TLPXPromoConfig>(XPROMO_CONFIG_PATH, TLPXPromoConfig.parser, online, log);
 
       if (online) {
-        yield return waitFor(configFetchMaxTime(gameDoc.cached.isSome), () => gameDoc.fetched.isCompleted);
+        yield return waitFor(configFetchMaxTime(gameDoc.isCached), () => gameDoc.fetchEnded);
         yield return waitFor(
-          waitForBackgroundFetchForCaching, () => lorvarelDoc.fetched.isCompleted && xPromoDoc.fetched.isCompleted
+          waitForBackgroundFetchForCaching, () => lorvarelDoc.fetchEnded && xPromoDoc.fetchEnded
         );
       }
 
       result.complete(new ParseConfigsStageResult<Common, Game>(
         new ImmediateConfigs<Common, Game>(common(), gameDoc.current.getOrElse(game.defaultValue)),
-        DelayedInitSubsystem.a(nameof(LORVARELConfig), () => lorvarelDoc.current),
-        DelayedInitSubsystem.a(nameof(TLPXPromoConfig), () => xPromoDoc.current)
+        lorvarelDoc.toDelayedInit(),
+        xPromoDoc.toDelayedInit()
       ));
     }
 
@@ -131,39 +127,64 @@
     /// online; one that arrives and reads well is kept, one that does not is logged.
     /// </summary>
     sealed class Document<A> {
-      readonly RemoteConfig<A> config;
+      readonly string path;
+      readonly Parser<object, A> parser;
       readonly ILog log;
       readonly PrefVal<string> kept;
-      public readonly Future<Option<A>> fetched;
-      public readonly Option<A> cached;
+      readonly Option<A> cached;
+      readonly Future<Option<A>> fetched;
 
-      public Document(RemoteConfig<A> config, bool online, ILog log) {
-        this.config = config;
+      public Document(string path, Parser<object, A> parser, bool online, ILog log) {
+        this.path = path;
+        this.parser = parser;
         this.log = log;
-        kept = PrefVal.player.str($"obrovia-config|{config.path}", "");
+        kept = PrefVal.player.str($"obrovia-config|{path}", "");
         cached = kept.value.Length == 0 ? F.none<A>() : parse(kept.value);
-        fetched = online
-          ? Future<Option<A>>.async(p => RemoteConfigServer.Fetch(
-            config.path,
-            json => ASync.OnMainThread(() => {
-              var parsed = parse(json);
-              if (parsed.isSome) kept.value = json;
-              p.tryComplete(parsed);
-            }),
-            error => ASync.OnMainThread(() => {
-              if (log.isWarn()) log.warn($"Fetching config {config.path} failed: {error}");
-              p.tryComplete(F.none<A>());
-            })
-          ))
-          : Future.successful(F.none<A>());
+        fetched = online ? fetch() : Future.successful(F.none<A>());
       }
 
       /// <summary>The fetched document if it came, else the kept one.</summary>
       public Option<A> current => fetched.value.flatten() | cached;
 
+      /// <summary>Whether an earlier launch kept a document that still reads well.</summary>
+      public bool isCached => cached.isSome;
+
+      /// <summary>
+      /// Whether the request has ended, with a document or without one. Offline nothing is asked
+      /// for, so this is true from the start.
+      /// </summary>
+      public bool fetchEnded => fetched.isCompleted;
+
+      /// <summary>
+      /// A delayed subsystem named after the document's type, which gives the current document at
+      /// the time it is asked.
+      /// </summary>
+      public IDelayedInitSubsystem<A> toDelayedInit() =>
+        DelayedInitSubsystem.a(typeof(A).Name, () => current);
+
+      /// <summary>
+      /// Asks the server for the document. Completes on the main thread, with none if the request
+      /// failed or the document does not read.
+      /// </summary>
+      Future<Option<A>> fetch() => Future<Option<A>>.async(p => RemoteConfigServer.Fetch(
+        path,
+        json => ASync.OnMainThread(() => p.tryComplete(parseAndKeep(json))),
+        error => ASync.OnMainThread(() => {
+          if (log.isWarn()) log.warn($"Fetching config {path} failed: {error}");
+          p.tryComplete(F.none<A>());
+        })
+      ));
+
+      /// <summary>Reads a document that arrived, and keeps it for the next launch if it reads well.</summary>
+      Option<A> parseAndKeep(string json) {
+        var parsed = parse(json);
+        if (parsed.isSome) kept.value = json;
+        return parsed;
+      }
+
       Option<A> parse(string json) {
-        var parsed = Config.parseJson(json, config.parser);
-        foreach (var error in parsed.leftValue) log.error($"Config {config.path} does not read: {error}");
+        var parsed = Config.parseJson(json, parser);
+        foreach (var error in parsed.leftValue) log.error($"Config {path} does not read: {error}");
         return parsed.rightValue;
       }
     }
